Team names from a name packet can come out wrong. If the guest name runs to the last byte with nothing to end it, it is dropped: the result shows the new home name beside the previous guest. If the home name has no end, neither name updates. A home name followed by a carriage return keeps that character.

Let the packet's end also end a name, leaving the guest blank when the home name uses all the space. Such packets should no longer be logged as errors. Operators need a correct pairing; well-terminated packets must read as today.

The name path is chosen when the packet is exactly 32 bytes long and starts with 0x3F 0xD0. Inside it, one index walks the packet from byte 6, first through the home name and then through the guest name. The home loop stops on 0x00 or 0x0A, the guest loop on 0x00 or 0x0D. Neither loop compares the index with the packet length, so both rely on finding an end byte before the data runs out.

When no end byte is there, the loop condition itself reads packet[32] and throws an index exception. The catch block prints a message and decoding carries on. That avoids a crash, but it treats a name that merely fills its space as a fault, and the text already gathered in the builder is thrown away.

The worst part is when the throw happens. HomeTeamName is assigned between the two loops, so a failure in the guest loop comes after the home name has been stored. The object lives as long as the decoder, so GuestTeamName still holds whatever an earlier packet put there. The result then pairs a team from this packet with one from a previous packet, and nothing in the returned object says so.

Take a packet with TIGERS in bytes 6 to 11, a line feed at 12, and BEARS followed by fourteen spaces in bytes 13 to 31. Today the home name becomes TIGERS, the guest loop consumes byte 31, tries index 32 and throws, and the guest name keeps its old value. With the end of the packet accepted as an end, the guest search stops at 32 and the guest name becomes BEARS with its fourteen spaces. I leave the padding in place, because a properly terminated name keeps its spaces today and trimming them is a separate question.

The second weakness is in the home name alone. The guest loop ends on a carriage return and skips line feeds, which suggests that lines probably arrive ended by carriage return and line feed. The home loop only knows the line feed, so a carriage return in front of it is appended as an ordinary character.

For example, put TIGERS in bytes 6 to 11, 0x0D at 12, 0x0A at 13, BEARS in 14 to 18 and 0x0D at 19. The present loops give a seven-character home name, TIGERS plus the carriage return, and BEARS for the guest. With the new logic the home end is found at 13, the byte before it is a carriage return, and the text is cut at 12. The home name is then TIGERS, and the guest still runs from 14 to 19 and reads BEARS.

The smallest fix would be to add a length check to both loop conditions and keep the try block. That would cure the exception, but it would leave a catch with no foreseeable purpose and the carriage return would still need its own handling in the middle of the loops. I prefer to separate finding where a name ends from turning its bytes into text. Once both ends are known as plain indexes, the rules about ends sit in one place and the copying cannot run past the data.

So the branch hands over to a DecodeTeamNames method, which uses two small static helpers. FindNameEnd moves forward until it meets 0x00, the given end byte or the packet length. NameText copies a range and leaves out line feeds. That filter is needed for the guest name, where the present loop already drops them, and it does nothing to the home name, whose range can never contain a line feed because the search stops there.

I considered also making the carriage return an end byte for the home name, which looks symmetrical. It would break the common pair: the home name would end at the carriage return, the guest would start on the line feed, and a home name with a carriage return in its middle would split differently from today. Dropping only a carriage return that sits directly before the end changes much less. A carriage return further inside the home name stays as it is now.

That check needs a lower bound. If the home name is empty, its end is byte 6 and the byte before it belongs to the leading part of the packet, not to the name. The condition therefore requires the end to be greater than HomeNameStart before it looks back. Looking back is also safe at the other extreme, because an end of 32 only leads to reading byte 31.

When the home name has no end at all, it takes bytes 6 to 31, which is 26 characters unless the last one is a carriage return. The guest start is then 33, one past the end index, so FindNameEnd returns 33 at once and the copy loop never runs. The guest name becomes empty. Leaving the old guest in place would recreate the mixed pairing, and an empty guest is also what the present code yields when a 0x00 directly follows the home terminator, so it is not a new kind of value.

Removing the try and catch also removes the debug line. With every index bounded, the exception it was there for can no longer come from these loops, and a full-length name is no longer an error worth reporting. The assignments to the two properties are the only other things that could throw, and they are probably plain setters. I think hiding a failure there would do more harm than letting it show.

One assumption still has to be checked against the hardware documentation: whether the final byte of a name packet is always text. If it were a check value, an unterminated name would pick it up as one extra character. The present guest loop also reads byte 31 as text when it gets that far, so I keep that reading and do not invent a trailer rule. Nothing else in the wider program has to move, since the registration that builds this decoder uses the parameterless constructor, and that stays the same.

Tests should pin down five packets: both names terminated as today, a guest name running through byte 31, a home name running through byte 31, a home name ended by carriage return and line feed, and an empty home name whose byte 5 happens to be 0x0D. The two unterminated cases should first decode a complete packet with other names on the same instance, because the stale guest only shows up when there is an earlier value to keep. A guest name with a line feed inside it is also worth a case, to hold the rule that it is dropped and does not end the name.

@@ -1,11 +1,14 @@
 /*
  * Decodes a scoreboard packet into one long-lived BaseballSoftball object and returns that same
- * object each time. A 32-byte packet with header 0x3F 0xD0 carries the two team names. Other
+ * object each time. A 32-byte packet with header 0x3F 0xD0 carries the two team names, home name
+ * first; a name without an end byte runs to the end of the packet, and both names are always
+ * replaced together. Other
  * packets are read as two-byte words, each a 12-bit label plus a 4-bit digit. Unlike
  * BaseballDecoder, this class has no cases for the inning digits. After every packet, including
  * name packets, those digits are overwritten with the first two entries that
  * DecoderCommon.TopBottomInning2 returns for the decoded object.
  */
+using System.Text;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -23,6 +26,17 @@
         /// </summary>
         private readonly BaseballSoftball _sport;
 
+        /// <summary>
+        /// Index of the first home name character in a name packet.
+        /// </summary>
+        private const int HomeNameStart = 6;
+
+        // Bytes that can end a team name. 0x00 ends either name, the line feed only the home name
+        // and the carriage return only the guest name.
+        private const byte Nul = 0x00;
+        private const byte LineFeed = 0x0A;
+        private const byte CarriageReturn = 0x0D;
+
         public BaseBallMp70InlineDecoder()
         {
             _sport = new BaseballSoftball();
@@ -42,45 +56,7 @@
             // packet goes to the word loop.
             if (packet.Length == 32 && packet[0] == 0x3F && packet[1] == 0xD0)
             {
-                try
-                {
-                    var str = new System.Text.StringBuilder();
-
-                    ushort i;
-
-                    // The home name is read from byte 6 up to the first 0x00 or line feed; each
-                    // byte becomes the char with the same code.
-                    for (i = 6; packet[i] != 0x00 && packet[i] != 0x0A; i++)
-                    {
-                        str.Append((char)packet[i]);
-                    }
-
-                    _sport.HomeTeamName = str.ToString();
-                    str.Clear();
-
-                    // Skips the byte that ended the home name; without this step, the guest loop
-                    // would stop on that byte if it was a 0x00.
-                    i++;
-
-                    // The guest name stops at 0x00 or a carriage return; any line feed met on the
-                    // way is dropped instead of ending the name.
-                    for (; packet[i] != 0x00 && packet[i] != 0x0D; i++)
-                    {
-                        if (packet[i] != 0x0A)
-                        {
-                            str.Append((char)packet[i]);
-                        }
-                    }
-
-                    _sport.GuestTeamName = str.ToString();
-                }
-                catch (System.Exception e)
-                {
-                    // Reached when a name has no terminator inside the packet and the index runs
-                    // off the end; the error is logged and decoding continues to the inning step
-                    // below.
-                    Debug.Print("FairPlay MP80 - " + e.Message + e.StackTrace);
-                }
+                DecodeTeamNames(packet);
             }
             else
             {
@@ -243,5 +219,65 @@
             // The same object is returned on every call, whichever packet shape was decoded.
             return _sport;
         }
+
+        /// <summary>
+        /// Reads both team names from a name packet. Both are replaced every time, so a name from
+        /// this packet is never shown beside one from an earlier packet.
+        /// </summary>
+        private void DecodeTeamNames(byte[] packet)
+        {
+            var homeEnd = FindNameEnd(packet, HomeNameStart, LineFeed);
+
+            // Skips the byte that ended the home name. If the home name ran to the end of the
+            // packet, this lies past the last byte and the guest name comes out empty.
+            var guestStart = homeEnd + 1;
+            var guestEnd = FindNameEnd(packet, guestStart, CarriageReturn);
+
+            // A carriage return right before the end belongs to the line ending, not to the name.
+            // The first check keeps an empty name from looking at the bytes in front of it.
+            var homeTextEnd = homeEnd;
+            if (homeEnd > HomeNameStart && packet[homeEnd - 1] == CarriageReturn)
+            {
+                homeTextEnd--;
+            }
+
+            _sport.HomeTeamName = NameText(packet, HomeNameStart, homeTextEnd);
+            _sport.GuestTeamName = NameText(packet, guestStart, guestEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the first 0x00 or terminator at or after start. Without one, the
+        /// name ends where the packet does.
+        /// </summary>
+        private static int FindNameEnd(byte[] packet, int start, byte terminator)
+        {
+            var end = start;
+
+            while (end < packet.Length && packet[end] != Nul && packet[end] != terminator)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Turns the bytes from start up to, but not including, end into text. Each byte becomes
+        /// the char with the same code; line feeds are dropped.
+        /// </summary>
+        private static string NameText(byte[] packet, int start, int end)
+        {
+            var str = new StringBuilder();
+
+            for (var i = start; i < end; i++)
+            {
+                if (packet[i] != LineFeed)
+                {
+                    str.Append((char)packet[i]);
+                }
+            }
+
+            return str.ToString();
+        }
     }
 }
